When the firmware update fails, the messages on screen rarely say what went wrong. A failure to clear the stored files and a failure to start the update show the same "Error updating firmware" text. A missing firmware list is reported as "No suitable firmwares were found". Any exception, including one firmware entry with corrupt content, ends the run with a bare "Please try again.". A failed upload also does not say that the old files are already gone. Each failure should name the phase and file involved, so users know whether to reload, retry or re-run.

The update command runs four phases in a fixed order: it searches for newer firmware per board, deletes the firmware files stored on the device, uploads each new file, and then triggers the update. Each phase that reports a boolean has its own early exit. That exit shows an alert, invokes PopBack, clears App.IsUpdatingFirmware and returns. Anything that throws lands in a single catch, which shows "Please try again." under the title "Warning" and ignores the exception it caught.

Several messages mislead or are too vague. The failure after Device.DeleteFirmwares and the failure after Device.UpdateFirmware both say "Error updating firmware", so the alert does not say which phase failed. Those two phases leave the device in very different states. In the first, nothing new was sent. In the second, every file is already on the device.

The upload failure says "Error sending {filename}". It does not say how far the run got. It also does not say that the existing files were deleted one phase earlier, which is the most important fact for the user: the device is now without its stored firmware files until the update is run again.

The search phase has two problems of its own. When CloudDataStore.Instance.Firmwares is null, the search is skipped and the run falls into the same branch as a search that found nothing. The user then reads "No suitable firmwares were found", when the real problem is that no list was loaded. The Base64 decode is also done inline inside filesToSend.Add. An entry whose content is not valid Base64 throws a FormatException, the whole run aborts into the generic catch, and the user sees "Please try again." with no hint of which entry was broken. The comment on that line even says so. This is inconsistent with the entry that has no content at all: that one is reported by name and skipped.

My plan is this. An unexpected exception should say which phase it interrupted and carry its own message. Each phase that fails should get a message of its own. A broken entry should be handled the same way as an empty one. To make the early exits consistent, I add a small private helper, ReportFailure. It shows the alert without a title, as today, and invokes PopBack. The early exits then only await it and return.

The explicit App.IsUpdatingFirmware = false before each return is redundant, because the finally block already clears both flags on every path, returns included. In the current order PopBack is invoked before the flag is cleared anyway, so the page's PopBack handler sees the same flag state as before.

For the catch, I keep a local string that names the running phase. It is declared before the try so the catch can read it. It starts as "searching firmwares" and is reassigned as the run moves on: "clearing existing files", "sending {filename}" inside the upload loop, "starting the firmware update", and finally "opening the Wi-Fi settings". The catch then shows "Unexpected error while {stage}:" followed by e.Message and "Please try again.", still titled "Warning".

I considered wrapping each phase in its own try/catch. That would duplicate the PopBack and alert handling four times and change which code the finally guards. One variable read by the existing catch gives the same information with much less churn. The last stage matters on its own: if opening the Wi-Fi settings throws, the firmware update has already succeeded, and the old "Please try again." would invite a needless second run.

For the decode, I compute the display name once, before the null-content check, so both broken cases can use it. The decode runs in a try that catches only FormatException. A null result leads to "Found {name} with invalid content", shown without a title like its sibling alert, and the entry is skipped. Other exceptions still reach the general catch. I name the decoded array content, not bytes, so it does not read like the deconstructed bytes of the upload loop.

One consequence needs saying plainly. A board whose entry is corrupt is now skipped, and the run continues with the other boards, exactly as an entry without content already does. If every entry is broken, filesToSend ends up empty and the run ends with "No suitable firmwares were found", after the per-entry alerts have said why.

The empty-list branch now checks CloudDataStore.Instance.Firmwares == null again. If it is null, the alert says the firmware list is not available and asks the user to reload it. Otherwise the existing text is unchanged. The delete failure becomes "Error clearing the existing firmware files on the device". The update failure keeps "Error updating firmware" and adds that the files were sent but the update could not be started, so the run must be repeated. The upload loop counts files with a fileNumber. With three files and a failure on the second, named b.bin, the alert reads "Error sending b.bin (file 2 of 3)." and then says that the existing firmware files were already cleared and the update should be run again. Today the same case shows only "Error sending b.bin".

Two examples show the change. First, an entry whose FileContent is not valid Base64, alongside a valid entry for a second board. Today the run aborts during the search with "Please try again." and nothing is deleted. With the change, the user sees "Found x.bin with invalid content" and the valid file is still installed. Second, Device.DeleteFirmwares returns false. Today the alert says "Error updating firmware". With the change, it says "Error clearing the existing firmware files on the device". In both cases PopBack is still raised once and the finally block resets IsUpdating and App.IsUpdatingFirmware.

Some comments become false and need rewording: the one above the Firmwares null check, which promised the no-firmware alert; the one on the decode line; and the one in the catch, which called the warning generic. The page relies only on the constructor, PopBack, IsUpdating and UpdateFirmwareCommand, and none of those change.

Tests should pin down the distinct texts for the delete, upload and update failures, including the file position. They should check that a null firmware list gives the list-not-available alert. They should check that an invalid Base64 entry is skipped while valid ones are still sent. They should check that an exception thrown in the upload phase mentions "sending" and the file name. Finally, they should check that PopBack fires exactly once and both flags are false after every exit path.

@@ -90,6 +90,16 @@
             Progress = p;
         }
 
+        /// <summary>
+        /// Shows the alert that ends a run early and raises PopBack. The update flags are reset by
+        /// the finally block of the run, so callers only return afterwards.
+        /// </summary>
+        private async Task ReportFailure(string message) {
+            await UserDialogs.Instance.AlertAsync(message);
+
+            PopBack?.Invoke();
+        }
+
         async Task ExecuteUpdateFirmwareCommand() {
             // A new command call is ignored while a run is active; the finally block resets the
             // flag.
@@ -99,6 +109,10 @@
 
             App.IsUpdatingFirmware = true;
 
+            // Names the phase that is running, so an unexpected exception can be reported with
+            // the step it interrupted.
+            string stage = "searching firmwares";
+
             try {
                 IsUpdating = true;
 
@@ -112,8 +126,8 @@
                 Message = "Searching firmwares...";
                 Progress = 0;
 
-                // With no firmware list loaded, the search is skipped and the run ends with the
-                // no-firmware alert.
+                // With no firmware list loaded, the search is skipped and the run ends with an
+                // alert saying that the list is not available.
                 if (CloudDataStore.Instance.Firmwares != null) {
                     // search for suitable firmware entry
                     int dealerId = Device.Instance.DeviceInfos.CID;
@@ -124,16 +138,27 @@
                         Firmware searchResult = Device.FindNewFirmwareEntry(board.Id, board.FirmwareVersion, dealerId, BetaEnabled);
 
                         if (searchResult != null) {
-                            // An entry without content is reported and skipped, named by its file
-                            // name or, failing that, by its board id.
+                            // An entry without content, or whose content is not valid Base64, is
+                            // reported and skipped, named by its file name or, failing that, by
+                            // its board id.
+                            string name = searchResult.FileName != null ? searchResult.FileName : string.Format("board {0}", board.Id);
+
                             if (searchResult.FileContent == null) {
-                                string name = searchResult.FileName != null ? searchResult.FileName : string.Format("board {0}", board.Id);
-
                                 await UserDialogs.Instance.AlertAsync($"Found {name} without content", null);
                             } else {
-                                // Decoded from Base64 here; invalid content throws and lands in
-                                // the general catch.
-                                filesToSend.Add((searchResult.FileName, Convert.FromBase64String(searchResult.FileContent)));
+                                byte[] content = null;
+
+                                try {
+                                    content = Convert.FromBase64String(searchResult.FileContent);
+                                } catch (FormatException) {
+                                    // reported below, the entry is skipped
+                                }
+
+                                if (content == null) {
+                                    await UserDialogs.Instance.AlertAsync($"Found {name} with invalid content", null);
+                                } else {
+                                    filesToSend.Add((searchResult.FileName, content));
+                                }
                             }
                         }
                     }
@@ -143,17 +168,19 @@
                 Progress = 1;
 
                 if (filesToSend.Count == 0) {
-                    // no new firmwares were found
-                    await UserDialogs.Instance.AlertAsync("No suitable firmwares were found");
-
-                    PopBack?.Invoke();
-
-                    App.IsUpdatingFirmware = false;
+                    // Without a firmware list the search never ran, so that case is told apart
+                    // from a search that found nothing newer.
+                    if (CloudDataStore.Instance.Firmwares == null) {
+                        await ReportFailure("The firmware list is not available.\nPlease reload it and try again.");
+                    } else {
+                        await ReportFailure("No suitable firmwares were found");
+                    }
 
                     return;
                 }
 
                 // clear existing files
+                stage = "clearing existing files";
                 Message = "Clearing existing files...";
                 Progress = 0;
 
@@ -165,11 +192,7 @@
                 await Task.Delay(500);
 
                 if (!sent) {
-                    await UserDialogs.Instance.AlertAsync("Error updating firmware");
-
-                    PopBack?.Invoke();
-
-                    App.IsUpdatingFirmware = false;
+                    await ReportFailure("Error clearing the existing firmware files on the device");
 
                     return;
                 }
@@ -182,7 +205,11 @@
                 double step = 1.0 / filesToSend.Count;
                 double sentProgress = 0;
 
+                int fileNumber = 0;
+
                 foreach ((string filename, byte[] bytes) in filesToSend) {
+                    fileNumber++;
+                    stage = $"sending {filename}";
                     Message = $"Sending {filename}...";
 
                     sent = await Device.WriteFile(bytes, filename, false, true, p => WriteFileProgress(sentProgress + p * step), WriteFileTimeout);
@@ -193,17 +220,16 @@
                     await Task.Delay(500);
 
                     if (!sent) {
-                        await UserDialogs.Instance.AlertAsync($"Error sending {filename}");
-
-                        PopBack?.Invoke();
-
-                        App.IsUpdatingFirmware = false;
+                        // The old files are already gone at this point, so the alert says which
+                        // file failed and that the update has to be run again.
+                        await ReportFailure($"Error sending {filename} (file {fileNumber} of {filesToSend.Count}).\nThe existing firmware files were already cleared, please run the update again.");
 
                         return;
                     }
                 }
 
                 // OTA update
+                stage = "starting the firmware update";
                 Message = "Updating firmware...";
                 Progress = 0;
 
@@ -214,11 +240,7 @@
                 await Task.Delay(1500);
 
                 if (!sent) {
-                    await UserDialogs.Instance.AlertAsync("Error updating firmware");
-
-                    PopBack?.Invoke();
-
-                    App.IsUpdatingFirmware = false;
+                    await ReportFailure("Error updating firmware.\nThe new files were sent but the update could not be started, please run the update again.");
 
                     return;
                 }
@@ -231,6 +253,7 @@
 
                 // The Wi-Fi opener depends on the platform; without a registered service the page
                 // just pops back.
+                stage = "opening the Wi-Fi settings";
                 IWifiSettingsOpener service = DependencyService.Get<IWifiSettingsOpener>();
                 if (service != null) {
                     service.OpenWifiSettings();
@@ -239,10 +262,10 @@
                 // pop back page
                 PopBack?.Invoke();
             } catch (Exception e) {
-                // unexpected error
-                await UserDialogs.Instance.AlertAsync("Please try again.", title: "Warning");
-
-                // Any exception shows a generic warning and pops back, and the finally block still
+                // unexpected error, reported with the phase it interrupted and its own message
+                await UserDialogs.Instance.AlertAsync($"Unexpected error while {stage}:\n{e.Message}\n\nPlease try again.", title: "Warning");
+
+                // Any exception shows this warning and pops back, and the finally block still
                 // resets both flags.
                 PopBack?.Invoke();
 
